Tapping an arena image on the arena map selects that entry, but the image itself gives no sign of the tap. The arrow appears only on the player's current rank and rank 1 never shows a tower, so a rank 1 entry that is not the current rank shows neither. The tapped arena image should briefly swell and settle back to its normal size. Strength and length should be adjustable in the inspector, and a zero length should turn the effect off. Selections not made by a tap stay still, and the image must never be left at the wrong size.

Selecting an entry today is purely a matter of switching objects on and off. The tap handler lets the main menu update first and then calls SetBelongArenaArrow(true). In the selected branch the arrow follows isNowRank and the tower follows the negation of isBaseRank. Nothing in that path touches the arena image, which is the very thing the player's finger lands on.

The weak spot is easiest to see with a rank 1 entry when the player's current rank is, say, 3. There isNowRank is false and isBaseRank is true, so after a tap the arrow is inactive and the tower is inactive as well. A rank 3 entry in the same situation gets both. The strength of the response therefore depends on the rank, although the action is the same. A reaction on the arena image itself is the one cue that can be identical for every entry.

I want a short scale pulse on that image: it grows to a peak and returns. Half a sine wave gives this shape with a single formula, starting and ending at the resting size with no separate grow and shrink phases. The alternative of animating the arrow or the tower fails for exactly the entry that needs it, since both are hidden there. An animator clip like the one behind the info button would need new assets on the prefab, whereas a coroutine keeps everything in this class.

The pulse belongs in the tap handler, not in SetBelongArenaArrow. That method is public and is probably also used to select an entry when the map opens, where a sudden bounce would look like a glitch. Keeping the start of the pulse next to the tap means that a selection made directly through SetBelongArenaArrow looks as it does now. I start it after the selection call, so any deselection the main menu performs first cannot cancel the new pulse.

Two inspector values control it: a peak scale of 1.08 and a duration of 0.2 seconds. Existing prefabs have no stored values for these fields, so Unity keeps the initialisers and the effect works without touching any asset. A duration of zero or less skips the pulse entirely. That check also keeps the division by the duration safe, because the coroutine never starts with a zero there.

Taking the defaults and an image resting at scale 1, a tap today leaves the scale at 1 throughout. With the pulse, the scale is 1 at the start, about 1.057 after 0.05 seconds, 1.08 at 0.1 seconds, and back to 1 once 0.2 seconds have passed. If the image rests at 0.5 instead, the peak is 0.54, because the factor multiplies the resting scale and does not replace it. The final value is assigned from the stored resting scale and not computed from the sine, so no rounding residue or long frame can leave it slightly off.

The main risk is a second tap while the first pulse is still running. If the resting scale were read at that moment, 1.08 could be taken as normal, and repeated taps would make the image creep upward. So starting a pulse first ends any running one, which puts the stored scale back, and only then reads the current scale. Reading it at the start of each pulse, and not once in Setup, also respects a layout that sets the image's size later on.

Deselection has to end the pulse too. When the player taps another arena in quick succession, the previous entry should not keep bouncing while its arrow and tower are switched off. The unselected branch of SetBelongArenaArrow is the natural place, because the other selection visuals are cleared there. Setup gets the same treatment, since it already returns the selection visuals to their hidden starting state and a reused entry should start at rest.

Deactivation is the less obvious case. Unity stops coroutines when their game object becomes inactive, so closing the map in the middle of a pulse would freeze the image at whatever size it had reached. An OnDisable handler restores it. In the other direction, starting a coroutine on an inactive object only logs an error, so the pulse is skipped when the entry is not active in the hierarchy; the selection itself still goes through in that case.

I stop the pulse through its own handle and not with StopAllCoroutines. The info button also runs as a coroutine on this component, under a UI lock, and stopping everything would interrupt it halfway. When the pulse runs to its natural end, it restores the scale and clears the handle itself, so a later stop request finds nothing to do and returns without writing to the transform. That matters if something else resizes the image between pulses.

Nothing changes for callers at the level of signatures. MainMenu fetches the component and calls Setup with the arena data, and that keeps working as it stands. One thing still has to be checked on the prefab: if the arena image carries an animator that writes its own scale, the two would compete, and the duration could be set to zero there. Children of the image, if there are any, swell along with it, which seems right for a single visual unit. The summary at the top of the class describes what a tap does, so it needs a sentence about the pulse.

A play mode test should pin down the resting state more than the curve. After a tap and a wait longer than the duration, the local scale equals the value from before the tap. The same holds immediately after a deselection in mid-pulse, after deactivating the object in mid-pulse, and after several rapid taps followed by a wait. Two further cases are worth having: SetBelongArenaArrow(true) on its own never alters the scale, and neither does a tap with the duration at zero, while the arrow and tower still switch as before.

@@ -4,7 +4,9 @@
  * arrow, tower and background all start hidden. Tapping the arena image selects the entry: the
  * arrow appears only on the current rank, and the tower appears on every rank except 1. The tower
  * is moved once under the main menu's tower root. The info button plays its press animation under
- * a UI lock, then asks the main menu to open the info window.
+ * a UI lock, then asks the main menu to open the info window. A tap on the arena image also makes
+ * that image swell briefly and return to its resting scale; deselecting or disabling the entry
+ * ends this early.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,12 @@
         [SerializeField]
         private Image trophyImage;                      // トロフィー画像
 
+        [SerializeField]
+        private float selectPopScale = 1.08f;           // タップ時のポップ演出の最大倍率
+
+        [SerializeField]
+        private float selectPopDuration = 0.2f;         // タップ時のポップ演出の秒数(0で無効)
+
         /// <summary>
         /// Numeric form of the string rank, parsed in Setup.
         /// </summary>
@@ -82,6 +90,12 @@
 
         // タワー設定済みか
         private bool setupTower;
+
+        // 再生中のポップ演出(再生していない時はnull)
+        private Coroutine selectPop;
+
+        // ポップ演出前のアリーナイメージのスケール
+        private Vector3 arenaImageRestScale;
 
         public void Setup(ArenaResponse.ArenaInfoData arenaInfo)
         {
@@ -106,6 +120,7 @@
             this.belongArenaArrow.SetActive(false);
             this.towerObj.SetActive(false);
             this.arenaBgImage.gameObject.SetActive(false);
+            this.StopSelectPop();
         }
 
         private void SetupTower() {
@@ -131,6 +146,7 @@
             }
             else
             {
+                this.StopSelectPop();
                 this.belongArenaArrow.SetActive(false);
                 this.towerObj.SetActive(false);
             }
@@ -165,6 +181,58 @@
             // The main menu updates first, then this entry switches to the selected state.
             ArenaScene.GetMainMenu().OnClickArenaImage();
             this.SetBelongArenaArrow(true);
+            // Only a tap plays the pop; calling SetBelongArenaArrow alone does not.
+            this.PlaySelectPop();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine midway, so the scale is put back here.
+            this.StopSelectPop();
+        }
+
+        /// <summary>
+        /// アリーナイメージのポップ演出を再生
+        /// </summary>
+        private void PlaySelectPop()
+        {
+            // Ends a running pop first, so the scale read below is always the resting one.
+            this.StopSelectPop();
+            // An inactive object cannot run a coroutine.
+            if (this.selectPopDuration <= 0f || !this.gameObject.activeInHierarchy) return;
+            this.arenaImageRestScale = this.arenaImage.transform.localScale;
+            this.selectPop = StartCoroutine(this.SelectPop());
+        }
+
+        /// <summary>
+        /// ポップ演出を中断して元のスケールに戻す
+        /// </summary>
+        private void StopSelectPop()
+        {
+            if (this.selectPop == null) return;
+            StopCoroutine(this.selectPop);
+            this.FinishSelectPop();
+        }
+
+        private void FinishSelectPop()
+        {
+            this.arenaImage.transform.localScale = this.arenaImageRestScale;
+            this.selectPop = null;
+        }
+
+        private System.Collections.IEnumerator SelectPop()
+        {
+            float elapsed = 0f;
+            while (elapsed < this.selectPopDuration)
+            {
+                // Half a sine wave: 0 at the start, 1 at the middle, 0 at the end.
+                float wave = Mathf.Sin(Mathf.PI * elapsed / this.selectPopDuration);
+                float scale = 1f + (this.selectPopScale - 1f) * wave;
+                this.arenaImage.transform.localScale = this.arenaImageRestScale * scale;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            this.FinishSelectPop();
         }
 
         /// <summary>
